Several calls in the client ask for the server's reply while their request body is still unfinished. GetSavedBadgeOrder, GetGuide and GetFullTranslation open a request stream they never write to or close before requesting the response. SetUserSetting only flushes its JSON and leaves the writer open. The other posting calls close the body first. Whether these four work depends on the runtime finishing an open body by itself. If it doesn't, they can stall or fail. All four should send a complete request, an empty one for the lookups, before waiting for the reply.

The posting methods in this class use two different patterns. AddSavedBadgeOrder, UpdateTranslation, AddHUDMessage and AddInViewMessage all run the same steps: serialize, write, flush, close the writer, and only then call GetResponse. The comment in AddSavedBadgeOrder states the reason: the body is sent as part of GetResponse, so it has to be finished first. Four methods do not follow this.

GetSavedBadgeOrder, GetGuide and GetFullTranslation are POSTs whose only input is a path segment. Each wraps `request.GetRequestStream()` in a StreamWriter, writes nothing, and calls GetResponse from inside that using block. So the request stream is still open when the response is requested. The writer, and through it the request stream, is disposed only after the reply has been read and the return value built.

SetUserSetting writes real JSON and flushes it, but it does not close the writer before GetResponse. Its comment says the flush is enough. That is true only for getting the characters out of the StreamWriter. It does not finish the request stream underneath.

HttpWebRequest buffers the body by default and learns its length when the stream is closed. Requesting the response with the stream still open therefore depends on how the runtime's request stream handles an unfinished body. Where the buffered body is only sent when the stream closes, GetResponse can probably block or throw instead of sending anything. This is the weakness: four methods depend on that behaviour, while the rest of the class does not.

For the three empty POSTs I considered copying the pattern from the posting methods, which means adding `streamWriter.Close()` before GetResponse. That would work, but it keeps a writer whose only job is to be opened and closed, plus two blank lines inside a using block. The simpler fix is to never open a request stream for a body that does not exist. I will set `request.ContentLength = 0` and call GetResponse directly, so these methods look like the GET methods plus a declared zero length. The request is still a POST and still carries the `application/json` content type. Its body is still empty, and a closed zero-byte buffered stream would have produced the same Content-Length of 0. So what the server sees does not change. Only the point at which the client's request counts as complete changes.

For SetUserSetting the body is real, so the writer stays. I will add `streamWriter.Close()` after the flush, exactly as AddInViewMessage and the others do. The comment there currently says the writer is flushed but not closed and stays open until the using block ends. That will be false, so I will rewrite it to say that Close finishes the body before the response is requested. The using block then disposes an already-closed writer. Disposing twice is harmless for StreamWriter, and the other posting methods already do this.

The comments in the empty-POST methods also need changing. In GetSavedBadgeOrder there are two: one says opening the request stream commits the request to a body, and the other says the response is requested while the empty writer is still open. Both describe code that will no longer exist. They will become one comment saying the POST has no body and declares a zero length up front. In GetFullTranslation, the comment saying the stream is opened but never written becomes a pointer back to GetSavedBadgeOrder's approach. In GetGuide I will keep the comment explaining that the reply must be a quoted JSON string, and add a short note on the zero length. The comment above `request.Method = "POST"` in GetSavedBadgeOrder still holds, since the content type is set and nothing is written.

Edge cases are few. ContentLength must be set before the request is sent. Setting it after GetRequestStream would throw, but the new code never calls GetRequestStream in these methods, so that cannot happen. Error handling does not change: a failure status still surfaces as a WebException from GetResponse and reaches the caller. Return types, deserialization and URL construction are unchanged. I am not touching escaping of the path segments or disposal of the response objects. Those are separate matters and outside this fix.

Here is a concrete case. With a base URL ending in "/api/" and GuideID "g1", the present GetGuide opens a request stream for POST ".../api/GetGuide/g1", buffers zero bytes, and asks for the response with that stream open. Under the new lines it sends the same POST with a declared Content-Length of 0 and no stream, then reads the quoted string reply as before. For SetUserSetting with some settings object, the present code has the serialized JSON flushed into an open stream when GetResponse runs. The new code has the same JSON in a closed stream, so the length is known and the body is complete when the request goes out.

A test should point the NetworkInfo at a local listener and record what arrives. For GetSavedBadgeOrder, GetGuide and GetFullTranslation it should check that the method is POST, the path ends with the given segment, Content-Length is 0 and the body is empty. For SetUserSetting it should check that the received body equals `JsonConvert.SerializeObject` of the settings passed in. For all four it should check that the call returns the canned reply instead of hanging, using a timeout.

@@ -312,21 +312,15 @@
             request.Headers.Add("PartnerId", networkInfo.partnerId);
             request.Headers.Add("SecurityToken", networkInfo.securityToken);
             request.Proxy = Helpers.ConfigureProxy(networkInfo);
-            // Opening the request stream commits the request to carrying a body. Nothing is
-            // written, so the POST goes out with an empty body and all input stays in the URL.
-            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-            {
-
-
-                // The response is requested while the empty writer is still open. The writer and
-                // request stream are disposed only when the using block ends, after the reply has
-                // been read.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    var responseString = reader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<List<BadgeOrder>>(responseString);
-                }
+            // The POST carries no body and all input stays in the URL. Declaring a zero length
+            // up front lets the request go out complete without ever opening a request stream,
+            // so nothing is left unfinished when the response is requested.
+            request.ContentLength = 0;
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                var responseString = reader.ReadToEnd();
+                return JsonConvert.DeserializeObject<List<BadgeOrder>>(responseString);
             }
         }
 
@@ -390,18 +384,16 @@
             request.Headers.Add("PartnerId", networkInfo.partnerId);
             request.Headers.Add("SecurityToken", networkInfo.securityToken);
             request.Proxy = Helpers.ConfigureProxy(networkInfo);
-            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-            {
-
-
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    var responseString = reader.ReadToEnd();
-                    // The body must be a JSON string literal, quotes included. A body that is raw
-                    // unquoted text would not parse as a string.
-                    return JsonConvert.DeserializeObject<string>(responseString);
-                }
+            // As in GetSavedBadgeOrder, the empty body is declared with a zero length and no
+            // request stream is opened.
+            request.ContentLength = 0;
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                var responseString = reader.ReadToEnd();
+                // The body must be a JSON string literal, quotes included. A body that is raw
+                // unquoted text would not parse as a string.
+                return JsonConvert.DeserializeObject<string>(responseString);
             }
         }
 
@@ -443,18 +435,14 @@
             request.Headers.Add("PartnerId", networkInfo.partnerId);
             request.Headers.Add("SecurityToken", networkInfo.securityToken);
             request.Proxy = Helpers.ConfigureProxy(networkInfo);
-            // As in GetSavedBadgeOrder, the request stream is opened but never written, so the
-            // request body is empty.
-            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-            {
-
-
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    var responseString = reader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<List<TranslatedPhrase>>(responseString);
-                }
+            // As in GetSavedBadgeOrder, the request body is empty, so a zero length is declared
+            // and no request stream is opened.
+            request.ContentLength = 0;
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                var responseString = reader.ReadToEnd();
+                return JsonConvert.DeserializeObject<List<TranslatedPhrase>>(responseString);
             }
         }
 
@@ -588,10 +576,11 @@
             {
                 string json = JsonConvert.SerializeObject(userSetting);
                 streamWriter.Write(json);
-                // The writer is flushed but not closed before GetResponse. The flush is what moves
-                // the serialized JSON into the request stream, and the writer itself stays open
-                // until the using block ends.
+                // Flush pushes the serialized JSON into the request stream, and Close then
+                // finishes the body so the request is complete before the response is requested,
+                // as in AddSavedBadgeOrder.
                 streamWriter.Flush();
+                streamWriter.Close();
 
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 using (var reader = new StreamReader(response.GetResponseStream()))
